The Ollama readiness check does more work than a yes/no answer needs. It turns the whole model list reply into text and creates a separate string for every installed model, each time it runs. Make reading the reply cheaper in memory and copying, especially for long model lists. States, messages, name matching, cancellation and the handling of malformed entries must stay as they are for ordinary UTF-8 replies.

After the `/api/tags` request succeeds, the present code calls `ReadAsStringAsync`, which decodes the body into a UTF-16 string, and hands that string to `JsonDocument.Parse`, which has to encode it back to UTF-8 because that is what the document works on. It then calls `GetString` on every `name`, collects the results in an array, and scans the array with `Any`. All of that is thrown away once `ready` is known. The history view model awaits this check and looks only at whether the state is Ok, and the settings view model runs it too, so the cost recurs, and it grows with the number of installed models and the metadata sent for each.

The bytes are already in the form the parser wants, so I read the content as a stream and give it to `JsonDocument.ParseAsync`. For the names, `JsonElement.ValueEquals` compares against the document's own data and needs no string per entry. I put the scan in a small private helper, `ListsModel`, so the request method keeps to the request and the outcome. I do not ask `GetAsync` to return as soon as headers arrive, although that would save the response buffer too: the client's timeout would then stop covering the body, and a stalled server could hold the check open. With the call left as it is, the body is fully buffered before I open the stream.

The tempting shortcut is to stop at the first match, but that changes results. Today `ToArray` visits every entry, so one without a `name` throws even when the wanted model comes earlier, and the existing comment says this ends as Missing. I therefore keep reading to the end and only accumulate the answer. A numeric `name` throws from `GetString` and also from `ValueEquals`; a JSON null matches no configured name in either form.

Take a configured model of `llama3` and a reply listing `mistral:7b` and `llama3:latest`. The present lines build two name strings and an array, compare with `llama3` and `llama3:latest`, and give Ok. The new lines make the same comparisons on the parsed elements and also give Ok. With `llama3:8b` configured and the same reply, the tagged name is used as written, nothing matches, and both versions give Degraded.

One narrow difference remains: `ReadAsStringAsync` honours a declared charset, while the stream parser expects UTF-8. JSON exchanged over HTTP is UTF-8, so I accept that. Tests should use a client with a stub handler and pin down the bare name matching its `:latest` form, a tagged name matching only exactly, an empty `models` array giving Degraded, and a matching entry followed by one without `name` still giving Missing. That last case guards against someone adding an early exit later. Cancellation should also still surface to the caller, since the token goes to both the stream read and the parse.

@@ -39,22 +39,36 @@
             if (root.EndsWith("/v1", StringComparison.OrdinalIgnoreCase)) root = root[..^3];
             using var response = await (http ?? owned!).GetAsync(root + "/api/tags", ct);
             response.EnsureSuccessStatusCode();
-            using var document = JsonDocument.Parse(await response.Content.ReadAsStringAsync(ct));
+            // The UTF-8 body goes to the parser as it is, without a detour through a string. GetAsync
+            // has already buffered it, so the client's timeout covers the body as well.
+            using var body = await response.Content.ReadAsStreamAsync(ct);
+            using var document = await JsonDocument.ParseAsync(body, cancellationToken: ct);
             // A missing "models" or "name" property throws, and the general catch below reports
             // that as Missing.
-            var models = document.RootElement.GetProperty("models").EnumerateArray()
-                .Select(m => m.GetProperty("name").GetString()).ToArray();
-            // A bare model name is compared both as written and with Ollama's default ":latest"
-            // tag, so "llama3" matches "llama3:latest". A name that already has a tag is compared
-            // exactly.
-            var expected = cfg.OllamaModel.Contains(':') ? cfg.OllamaModel : cfg.OllamaModel + ":latest";
-            var ready = models.Any(n => n == cfg.OllamaModel || n == expected);
+            var ready = ListsModel(document.RootElement, cfg.OllamaModel);
             return new("Ollama", ready ? HealthState.Ok : HealthState.Degraded,
                 ready ? "Ollama ready · " + cfg.OllamaModel : "Ollama is running; model " + cfg.OllamaModel + " is not downloaded. Install it in Ollama first.");
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
         catch { return new("Ollama", HealthState.Missing, "Local Ollama is unavailable. Install/start Ollama and download the selected model."); }
         finally { owned?.Dispose(); }
+    }
+
+    /// <summary>Whether Ollama's model list names the model; compares in place, with no string per entry.</summary>
+    private static bool ListsModel(JsonElement root, string model)
+    {
+        // A bare model name is compared both as written and with Ollama's default ":latest"
+        // tag, so "llama3" matches "llama3:latest". A name that already has a tag is compared
+        // exactly.
+        var expected = model.Contains(':') ? model : model + ":latest";
+        var found = false;
+        foreach (var entry in root.GetProperty("models").EnumerateArray())
+        {
+            // No early exit: a malformed entry after the match must still throw.
+            var name = entry.GetProperty("name");
+            found |= name.ValueEquals(model) || name.ValueEquals(expected);
+        }
+        return found;
     }
 
     public HealthCheckService(SettingsStore settings, string? exeDir = null)
